The event list boss start response is handled as if nothing can go wrong once the error code is 0. If the server leaves out moveRecoverTime, or sends 0, while moves are below the limit, a recovery notification is still scheduled from a time of 0. If the date parts are out of range, DateTime throws, and the quest profile never loads even though the battle started on the server. A failed start returns false without any trace. A bad or missing recovery time should never block the profile update or leave a bogus notification in place. Each of these cases should leave a clear warning.

Today receive reads moveRecoverTime and move from the response, and each defaults to 0 when its key is missing. The only test is whether user.m_limitMove is greater than movenum. If it is, the code turns recoverTime into an AsDate, builds a DateTime from its parts, and registers local notification 1. After that it calls setQuestProfile. Nothing checks recoverTime, so a missing or zero value goes straight into ZnUtils.unixTime2Date. Nothing guards the DateTime constructor either, and that constructor throws ArgumentOutOfRangeException when any part is outside its range.

That gives two concrete problems. First, with limit 5, move 3 and no moveRecoverTime key, recoverTime stays 0. The code then schedules notification 1 for whatever date a Unix time of 0 turns into, probably the epoch. That notification is meaningless, and it may fire at once or be dropped by the platform. Second, if the AsDate parts cannot make a valid DateTime, the exception leaves receive before setQuestProfile runs. The server has already started the fight, but the client profile is not updated. The notification is a side feature and should never cost the main result.

My fix keeps the existing shape. I compute needsRecovery from the same comparison as today and register only when recoverTime is also above 0. When moves are below the limit but the time is not usable, I log a warning that gives movenum, the limit and recoverTime. Then I let the existing fallback path run, which the comment describes as removing any registered notification. That is the right outcome: an earlier notification with an old time should not stay scheduled when the server no longer gives a time for it. I thought about parsing the key into a nullable or a separate "present" flag. But a key that is present with value 0 is just as unusable, so testing recoverTime > 0 covers both cases in one condition and leaves the default of 0 as it is.

For the DateTime problem, I wrap the construction and the RegistLocalPushNotification call in a try that catches only ArgumentOutOfRangeException. I do not catch a general Exception, because a failure inside the plugin is a different kind of fault and hiding it would not help. In the catch I log recoverTime and the date parts as the code would have passed them, with the month already shifted by one. Then I unregister notification 1 if it is registered, for the same stale-time reason. Control then goes on to setQuestProfile, so the profile still loads. The month shift stays exactly as it is, and I extend the comment beside it to explain the catch.

The failure branch now logs the protocol id, res.errorCode and the startIdx that was sent before it returns false. The return value does not change, so both battle classes that send this task through NetMediator still get false on a non-zero code, just as they do now.

Examples under the new lines: with limit 5, move 3 and moveRecoverTime set to a valid future Unix time, the behaviour is the same as today and notification 1 is registered for that time. With limit 5, move 3 and no moveRecoverTime, nothing is registered, a warning is logged, any earlier notification is removed, and the profile loads. With limit 5 and move 5, the condition fails exactly as before and the notification is removed. With an error code of, say, 3, receive returns false as before but now leaves a warning that names code 3.

The only visible difference for callers is which notification ends up scheduled in the degenerate cases, plus the log lines. No protocol field, parameter or return value changes. I also update the comment about optional keys and the comment above the condition, because otherwise they would describe a notification that is no longer scheduled.

A test should feed receive a Hashtable with errorCode 0 and no moveRecoverTime while the user is below the move limit. It should then check that notification 1 is not registered and that setQuestProfile still ran. A second case should use a recoverTime whose AsDate gives an invalid day or month and confirm that no exception escapes and the profile still loads. A third case should keep the valid path pinned, so that a positive recoverTime still registers notification 1 with the month shifted by one.

@@ -45,14 +45,22 @@
 			int recoverTime = 0;
 
 			// Both keys are optional; a missing move or moveRecoverTime is treated as 0.
+			// A recoverTime of 0 or below is no usable recovery time, so no notification is
+			// scheduled from it.
 			if(data.ContainsKey("moveRecoverTime"))recoverTime = AScomp.toInt(data["moveRecoverTime"]) ;
 			if(data.ContainsKey("move"))movenum = AScomp.toInt(data ["move"]);
 			
 			ProfileUser user = ProfileSystem.m_profileUser;
-			// When the limit is above the reported moves (for example limit 5, move 3), a
-			// notification is registered for the recovery time. Otherwise any registered one is
-			// removed.
-			if (user.m_limitMove > movenum) {		// 行動回数を使う
+			// When the limit is above the reported moves (for example limit 5, move 3) and the
+			// server gave a recovery time above 0, a notification is registered for that time.
+			// Otherwise any registered one is removed, so a stale or bogus time never stays
+			// scheduled.
+			bool needsRecovery = user.m_limitMove > movenum;
+			if (needsRecovery && recoverTime <= 0) {
+				Debug.LogWarning("NetTaskEventListBossStart: move " + movenum + " is below limit " + user.m_limitMove
+					+ " but moveRecoverTime is " + recoverTime + "; no recovery notification is scheduled.");
+			}
+			if (needsRecovery && recoverTime > 0) {		// 行動回数を使う
 
 				string title = MessageManager.getInstance().getMessage(2127);
 				string body  = MessageManager.getInstance().getMessage(2126);
@@ -60,9 +68,18 @@
 				AsDate date = ZnUtils.unixTime2Date(recoverTime);
 				
 				// The AsDate month is shifted by one here because DateTime takes months 1 to 12.
-				PushNotificationPlugin.RegistLocalPushNotification(1,
-																   new DateTime(date.fullYear, date.month + 1 , date.date, date.hours, date.minutes ,date.seconds),
-					                                               title, body);
+				// DateTime throws on out-of-range parts; that must not stop the quest profile
+				// from loading below, so the notification is dropped instead.
+				try {
+					PushNotificationPlugin.RegistLocalPushNotification(1,
+																	   new DateTime(date.fullYear, date.month + 1 , date.date, date.hours, date.minutes ,date.seconds),
+						                                               title, body);
+				} catch (ArgumentOutOfRangeException e) {
+					Debug.LogWarning("NetTaskEventListBossStart: moveRecoverTime " + recoverTime + " gives no valid date ("
+						+ date.fullYear + "/" + (date.month + 1) + "/" + date.date + " " + date.hours + ":" + date.minutes + ":" + date.seconds
+						+ "); recovery notification not scheduled. " + e.Message);
+					if (PushNotificationPlugin.IsRegisteredLocalPushNotification(1))PushNotificationPlugin.UnregistLocalPushNotification(1);
+				}
 				
 			} else {
 
@@ -74,6 +91,8 @@
 			return true;
 		}
 
+		Debug.LogWarning("NetTaskEventListBossStart: protocol " + m_protocolId + " failed with errorCode " + res.errorCode
+			+ "; event list boss fight not started for startIdx " + _param[ "startIdx"] + ".");
 		return false;
 	}
 }
